The debt-fund increase control spells out the same knowledge several times. Both PDF builders test the selected change reason against bare numbers such as 11, 40 and 30, each with a redundant "? true : false". The day format is typed out in four places, and validation repeats the same red-or-normal colouring block for every field. A wrong number or a missed colour reset is easy to introduce and hard to notice. Make each reason recognisable by name and state each rule once. The forms, validation messages, their order and the field colours must stay exactly as they are.

The control turns the reason chosen in input2 into boolean flags on two PDF models. Each flag is filled by an expression like (input2.SelectedKeyValueItem.Key == 11 ? true : false). There are nine of these in each builder, eighteen in all, and eight of the nine reasons appear in both with the same number. Nothing ties the two copies together except that somebody typed the same digits twice.

The number is the real problem. The flag name on the left says what the key means, but only for that one line. If a key were corrected in one builder and not the other, the same selection would tick a box on one form and leave it empty on the other, and the code would still compile and look plausible. The ternary adds nothing, because the comparison is already a bool.

The two sets are also not identical, which the present layout hides. One builder has IsWarningReturns for key 9 and no flag for key 30, while the other has IsIncreasingTheFee for key 30 and no flag for key 9. A reader has to compare two columns of digits to find that out. I want to preserve this difference and make it visible, not smooth it over, since the forms probably do offer different boxes.

So I give each key a private constant named after the flag it sets, ten in total, and put a small IsReason method between the builders and the list. Each flag becomes a line such as IsClericalError = IsReason(ReasonClericalError). The comment above the constants states which form alone uses key 9 and which alone uses key 30.

I considered one shared method that fills all the reason flags for both forms. It does not fit well. One form keeps the flags in a nested Reason object, and the other sets them directly on Motion101, so the two targets are probably unrelated types. Sharing the assignment would need an interface on models that live elsewhere, or a delegate per flag, and either costs more than the repetition it saves. The meaning of the key is what needs to be shared, and constants do that.

I also considered reading the key once into a local before each model is built. That is shorter to run, but it moves the read of input2 ahead of the date conversion. If both were to fail, a different exception would surface. Calling IsReason inside the initializer keeps every read where it is now: the date first, then the sum and the fund, then the reason. The property is read nine times per form as before, and that is of no consequence for a user-driven action.

With key 30 selected, the present lines give nine false flags on the form that lacks a fee-increase box, and only IsIncreasingTheFee true on the other. Under the new lines, IsReason(ReasonIncreasingTheFee) compares 30 with 30 and is true, and every other constant differs from 30, so both results are the same. With key 9 the roles swap: IsWarningReturns is true on the one form, and all nine are false on the other.

The day format has the same weakness on a smaller scale. The literal dd/MM/yyyy serves the input1 prefill, RightToday on both forms and DateCreated. I make it a DayFormat constant, and since both RightToday values are computed by the same expression, that expression moves into RightTodayText. It still calls Convert.ToDateTime on the text of input1, so text it cannot parse throws just as it does today, and the current culture still decides how the text is read. On a day-first culture 05/03/2020 comes out as 05/03/2020 before and after.

It would be tempting to make that conversion stricter while I am there, for example by parsing with the format constant. I leave it alone. That would alter which inputs the builders accept, and this work is only about saying the existing rules once.

Validation repeats a different pattern. Each of the four fields has an if that appends a message and sets Color.Red, and an else that restores SystemColors.ControlText; the date field has a third branch. The part that varies is just the field, the condition and the text. Forgetting the else for a new field would leave it red after the user fixes it. MarkField takes those three things, sets the colour either way, and returns the message with its newline or an empty string.

The date field is the one needing care, because it has two failure messages. Today an unparsable text gives the format message, and only a parsable one is compared with DateTime.Now. I keep this with isDate and isFuture, where isFuture is guarded by isDate, so the comparison never runs on text that failed the first check. The second validDateTime call in the else-if goes away, as it can only repeat the answer of the first. The message is then picked by isDate.

Take an input3 of 0 together with a date of tomorrow, and a reason and fund both selected. At present the amount check fails because nzInt yields 0, the date passes the format check and fails the future check, and the result is the amount message followed by the future-date message, each ending in a newline, with input3 and input1 red and the other two in ControlText. With MarkField the first call gets false, the second gets false because isFuture is true, and the last two get true, so the text and all four colours match. If everything is valid, four empty strings are joined and the result is empty.

MarkField takes an Input, the type whose InputTypes this class already uses, and not the general Control. If that type redefines ForeColor, going through the base class could set a different property from the one the fields use now. It can be static, as it touches nothing but its arguments. The new members are all private, so nothing that uses the control has to change.

A test should pin the reason mapping first: for each of the ten keys, build both forms and check that exactly the expected flag is true, with keys 9 and 30 checked as all false on the form that lacks them. For validation, it should cover an empty form, an unparsable date, a future date and a valid form, comparing the whole returned string so that order and newlines are held. One more case should validate a bad field, correct it and validate again, to see that the colour returns to ControlText.

@@ -26,6 +26,23 @@
     public partial class MotionDebtFundIncreaseAdd : UserControl
     {
 
+        // Keys of the change reason list in input2 that have a flag on the PDF forms, each named
+        // after the flag it sets. Only P220 has a flag for ReasonWarningReturns, and only P502 has
+        // one for ReasonIncreasingTheFee.
+        private const int ReasonChangeFund = 1;
+        private const int ReasonExpensesOfProceedings = 2;
+        private const int ReasonErrorInTheCalculation = 3;
+        private const int ReasonClericalError = 4;
+        private const int ReasonPersonalDelivery = 8;
+        private const int ReasonWarningReturns = 9;
+        private const int ReasonLocationAndDelivery = 10;
+        private const int ReasonAdditionalFees = 11;
+        private const int ReasonIncreasingTheFee = 30;
+        private const int ReasonDeferralOfPaymentOfAdditionalFee = 40;
+
+        // Day format of the input1 prefill and of the dates this control writes to the PDF forms.
+        private const string DayFormat = "dd/MM/yyyy";
+
         public MotionDebtFundIncreaseAdd()
         {
             // The designer creates every field with a plain Text input type, so input1, input2 and
@@ -41,7 +58,7 @@
             input1.InputType = Input.InputTypes.MaskedDate;
             // The prefill uses the same dd/MM/yyyy pattern that both PDF builders produce when
             // they reparse input1.
-            this.input1.Text = DateTime.Now.ToString("dd/MM/yyyy");
+            this.input1.Text = DateTime.Now.ToString(DayFormat);
             input5.InputType = Input.InputTypes.KeyValueList;
             // The Key of the selected item drives validation and the XML message, while the P220
             // and P502 forms print its Value.
@@ -72,21 +89,21 @@
                 {
                     LinkNumberDebtorCase =
                     {
-                        RightToday = Convert.ToDateTime(this.input1.Text).ToString("dd/MM/yyyy"),
+                        RightToday = RightTodayText(),
                         Sum = this.input3.Text,
                           NumberDebtFund = this.input5.SelectedKeyValueItem.Value
                     },
                     Reason =
                     {
-                         IsAdditionalFees = (input2.SelectedKeyValueItem.Key == 11 ? true : false),
-                         IsChangeFund = (input2.SelectedKeyValueItem.Key == 1 ? true : false),
-                         IsClericalError = (input2.SelectedKeyValueItem.Key == 4 ? true : false),
-                         IsDeferralOfPaymentOfAdditionalFee = (input2.SelectedKeyValueItem.Key == 40 ? true : false),
-                         IsErrorInTheCalculation = (input2.SelectedKeyValueItem.Key == 3 ? true : false),
-                         IsExpensesOfProceedings = (input2.SelectedKeyValueItem.Key == 2 ? true : false),
-                         IsLocationAndDelivery = (input2.SelectedKeyValueItem.Key == 10 ? true : false),
-                         IsPersonalDelivery = (input2.SelectedKeyValueItem.Key == 8 ? true : false),
-                         IsWarningReturns = (input2.SelectedKeyValueItem.Key == 9 ? true : false),
+                         IsAdditionalFees = IsReason(ReasonAdditionalFees),
+                         IsChangeFund = IsReason(ReasonChangeFund),
+                         IsClericalError = IsReason(ReasonClericalError),
+                         IsDeferralOfPaymentOfAdditionalFee = IsReason(ReasonDeferralOfPaymentOfAdditionalFee),
+                         IsErrorInTheCalculation = IsReason(ReasonErrorInTheCalculation),
+                         IsExpensesOfProceedings = IsReason(ReasonExpensesOfProceedings),
+                         IsLocationAndDelivery = IsReason(ReasonLocationAndDelivery),
+                         IsPersonalDelivery = IsReason(ReasonPersonalDelivery),
+                         IsWarningReturns = IsReason(ReasonWarningReturns),
                     }
                   },
                 Arguments = { Arguments = this.input4.Text, Signature = AttorneyPowerName }
@@ -114,18 +131,18 @@
                 Motion101 =
                 {
                             IsLinkNumberDebtorCase=true,
-                            RightToday = Convert.ToDateTime(this.input1.Text).ToString("dd/MM/yyyy"),
+                            RightToday = RightTodayText(),
                             Sum = this.input3.Text,
                             NumberDebtFund = this.input5.SelectedKeyValueItem.Value,
-                            IsAdditionalFees = (input2.SelectedKeyValueItem.Key == 11 ? true : false),
-                            IsChangeFund = (input2.SelectedKeyValueItem.Key == 1 ? true : false),
-                            IsClericalError = (input2.SelectedKeyValueItem.Key == 4 ? true : false),
-                            IsDeferralOfPaymentOfAdditionalFee = (input2.SelectedKeyValueItem.Key == 40 ? true : false),
-                            IsErrorInTheCalculation = (input2.SelectedKeyValueItem.Key == 3 ? true : false),
-                            IsExpensesOfProceedings = (input2.SelectedKeyValueItem.Key == 2 ? true : false),
-                            IsLocationAndDelivery = (input2.SelectedKeyValueItem.Key == 10 ? true : false),
-                            IsPersonalDelivery = (input2.SelectedKeyValueItem.Key == 8 ? true : false),
-                            IsIncreasingTheFee = (input2.SelectedKeyValueItem.Key == 30 ? true : false)
+                            IsAdditionalFees = IsReason(ReasonAdditionalFees),
+                            IsChangeFund = IsReason(ReasonChangeFund),
+                            IsClericalError = IsReason(ReasonClericalError),
+                            IsDeferralOfPaymentOfAdditionalFee = IsReason(ReasonDeferralOfPaymentOfAdditionalFee),
+                            IsErrorInTheCalculation = IsReason(ReasonErrorInTheCalculation),
+                            IsExpensesOfProceedings = IsReason(ReasonExpensesOfProceedings),
+                            IsLocationAndDelivery = IsReason(ReasonLocationAndDelivery),
+                            IsPersonalDelivery = IsReason(ReasonPersonalDelivery),
+                            IsIncreasingTheFee = IsReason(ReasonIncreasingTheFee)
                   },
                 Arguments = { Arguments = this.input4.Text }
                   
@@ -144,9 +161,22 @@
             // Signer name and creation date are set whether or not the bank block ran, and the
             // creation date uses the same day format as RightToday.
             obj.Arguments.FullName = attorneyPower.AttorneyPower.Name;
-            obj.Arguments.DateCreated = DateTime.Now.ToString("dd/MM/yyyy");
+            obj.Arguments.DateCreated = DateTime.Now.ToString(DayFormat);
             return obj;
         }
+
+        // True when the reason selected in input2 has the given key.
+        private bool IsReason(int reasonKey)
+        {
+            return input2.SelectedKeyValueItem.Key == reasonKey;
+        }
+
+        // The input1 date as both PDF forms print it. Throws on text that is not a date.
+        private string RightTodayText()
+        {
+            return Convert.ToDateTime(this.input1.Text).ToString(DayFormat);
+        }
+
         /// <summary>
         /// Validates the debt base increase app.
         /// </summary>
@@ -159,67 +189,38 @@
             string ErrorMsg = String.Empty;
 
             // Validate input3
-            if (this.input3.Text.nzInt() == 0)
-            {
-                // A zero from nzInt counts as missing, so input3 text of 0 fails here just like an
-                // empty field.
-                ErrorMsg += "חסר סכום או פורמט לא נכון" + "\n";
-                input3.ForeColor = Color.Red;
-            }
-            else
-            {
-                input3.ForeColor = SystemColors.ControlText;
-            }
+            // A zero from nzInt counts as missing, so input3 text of 0 fails here just like an
+            // empty field.
+            ErrorMsg += MarkField(input3, this.input3.Text.nzInt() != 0, "חסר סכום או פורמט לא נכון");
 
             // Validate input1
-            if (!this.input1.Text.validDateTime())
-            {
-                ErrorMsg += "תאריך לא בפורמט הנכון" + "\n";
-                input1.ForeColor = Color.Red;
-            }
-            else if (this.input1.Text.validDateTime() && (Convert.ToDateTime(input1.Text.ToDateTime()) > DateTime.Now))
-            {
-                // A date that parses but lies after the current moment is rejected, so only past
-                // or present dates reach the builders.
-                ErrorMsg += "תאריך גדול מתאריך הנוכחי" + "\n";
-                input1.ForeColor = Color.Red;
-            }
-            else
-            {
-                input1.ForeColor = SystemColors.ControlText;
-            }
+            // A date that parses but lies after the current moment is rejected, so only past
+            // or present dates reach the builders.
+            bool isDate = this.input1.Text.validDateTime();
+            bool isFuture = isDate && Convert.ToDateTime(input1.Text.ToDateTime()) > DateTime.Now;
+            ErrorMsg += MarkField(input1, isDate && !isFuture,
+                isDate ? "תאריך גדול מתאריך הנוכחי" : "תאריך לא בפורמט הנכון");
 
             // Validate input2
-            if (input2.SelectedKeyValueItem.Key == 0)
-            {
-                // Key 0 is treated as no selection for the reason list, and input5 below uses the
-                // same rule.
-                ErrorMsg += "חובה לבחור סיבה להגדלת חוב מהרשימה." + "\n";
-                input2.ForeColor = Color.Red;
-            }
-            else
-            {
-                input2.ForeColor = SystemColors.ControlText;
-            }
-
+            // Key 0 is treated as no selection for the reason list, and input5 below uses the
+            // same rule.
+            ErrorMsg += MarkField(input2, input2.SelectedKeyValueItem.Key != 0, "חובה לבחור סיבה להגדלת חוב מהרשימה.");
 
             // Validate input5
-            if (input5.SelectedKeyValueItem.Key == 0)
-            {
-                ErrorMsg += "חובה לבחור מספר קרן חוב מהרשימה." + "\n";
-                input5.ForeColor = Color.Red;
-            }
-            else
-            {
-                input5.ForeColor = SystemColors.ControlText;
-            }
-
-
-
+            ErrorMsg += MarkField(input5, input5.SelectedKeyValueItem.Key != 0, "חובה לבחור מספר קרן חוב מהרשימה.");
 
             // Messages keep the order amount, date, reason, debt fund.
             return ErrorMsg;
         }
+
+        // Colors the field by the outcome of its check and returns the newline-ended message, or
+        // an empty string when the check passed.
+        private static string MarkField(Input field, bool isValid, string message)
+        {
+            field.ForeColor = isValid ? SystemColors.ControlText : Color.Red;
+            return isValid ? String.Empty : message + "\n";
+        }
+
         /// <summary>
         /// Gets the XML debt base increase app.
         /// </summary>
